RollNumber decides what number to show in two separate places: once for the first text when the count starts, and again on every frame. Both repeat the rounding and the send-card cap of 99, so a change to one can easily miss the other and make the label jump. Keep that rule in one place, with every displayed text staying exactly as it is today.

Update and Play each round now with Mathf.RoundToInt, check isPlaySendCard, compare the result with 99 and assign my.text. Update has three assignments for this and Play has another three, yet only the wrapping really differs: Update puts sStart and sEnd around the number and Play writes it bare. In both methods the uncapped branch also appears twice, because the check against 99 is nested inside the mode check instead of being combined with it. The limit is therefore written four times, as a comparison and as an output in each method, once as an int and once as a string literal.

I want one private method, GetShownNumber, that rounds now, lowers the result to 99 when isPlaySendCard is set and the number is larger, and returns it as a string. Update then wraps that string and Play assigns it directly. I considered letting the helper add sStart and sEnd too, but Play deliberately leaves them out of its first text, as its comment says, so the helper would need a flag or the first text would change. Capping now itself is also wrong: Update compares now with cur to decide when to stop, so the cap must only affect what is displayed.

Take send-card mode with now at 104.6. The rounded value is 105, so at present Play writes "99" and Update writes sStart, 99 and sEnd; through the helper 105 becomes 99 and both texts are the same. Outside send-card mode, with now at 41.3 and sStart set to "+" and sEnd empty, Play gives "41" and Update gives "+41", before and after. The comparison stays strictly greater than 99, so exactly 99 passes through untouched, and negative values are never altered. Concatenating the int 99 or its string form yields the same characters, so the new return type makes no difference to the label.

The header comment says that each method runs its hotfix delegate when one is set. The helper will not have one: it only formats a value, and I would have to guess which bridge call suits a string result. That sentence therefore needs an exception naming the helper, otherwise it becomes false. Replacing Update or Play through a delegate should probably work as before, since the helper is only called from their ordinary bodies.

The desk controller calls Init(true) before Play, while the menu and settlement controllers use the plain Init, so both modes are in real use and neither needs changes in the callers. A test should pin the text right after Play and after one Update, in both modes, with rounded values of 99 and 100, plus a case with a non-empty sStart to confirm that the prefix is missing from the first text and present from the next frame.

@@ -3,7 +3,7 @@
  * number in sStart and sEnd. Init computes the rate and start value, Play starts the count, and
  * Update advances it each frame. Stop calls finish and ends the count, and Update then clamps the
  * value to cur. In send-card mode the shown number is capped at 99. Each method runs its hotfix
- * delegate instead when one is set.
+ * delegate instead when one is set, except GetShownNumber, which only formats the value.
  */
 using System;
 using BririBex;
@@ -100,20 +100,21 @@
           this.now = (float)this.cur;
         }
 
-        int num = Mathf.RoundToInt(this.now);
-        if (isPlaySendCard) {
-          if (num > 99) {
-            this.my.text = sStart + 99 + sEnd;
-          }
-          else {
-            this.my.text = sStart + num.ToString() + sEnd;
-          }
-        }
-        else {
-          this.my.text = sStart + num.ToString() + sEnd;
-        }
+        this.my.text = sStart + GetShownNumber() + sEnd;
       }
     }
+  }
+
+  /// <summary>
+  /// The rounded current value without sStart and sEnd, capped at 99 in send-card mode.
+  /// </summary>
+  private string GetShownNumber()
+  {
+    int num = Mathf.RoundToInt(this.now);
+    if (isPlaySendCard && num > 99) {
+      num = 99;
+    }
+    return num.ToString();
   }
 
   public void Play()
@@ -125,18 +126,7 @@
       // Does nothing until Init has found the label.
       if (this.my != null) {
         // This first text has no sStart or sEnd; Update adds them from the next frame.
-        int num = Mathf.RoundToInt(this.now);
-        if (isPlaySendCard) {
-          if (num > 99) {
-            this.my.text = "99";
-          }
-          else {
-            this.my.text = num.ToString();
-          }
-        }
-        else {
-          this.my.text = num.ToString();
-        }
+        this.my.text = GetShownNumber();
 
         this.playFinish = false;
         this.canPlay = true;
